Every new game starts with exactly two lives, fixed inside the game reset, and players have no way to pick another count. I want a starting-lives option that survives from game to game, the way the volume settings and the options-menu mode flag do. It should wrap at both ends so one menu control can cycle through the choices. Each game should also remember the count it began with, so that changing the option mid-game has no effect on that game. Finally, the high-score code needs to be able to tell whether a game started with the standard count.

The reset for a new game is InitializeAll. Its two-argument overload sets per-game state back to fixed values. Most of that is right: score to zero, current level to zero, the explosion and shot lists cleared. The lives line is the exception. Its own comment says a new game always starts with 2 lives, whatever the field initializer says, and the field it overrides is declared as 0. The 2 is a literal in the reset, so no setting can reach it. The file already keeps settings that live outside a single game. VelnefenMode is documented as toggled by the options menu and left alone by InitializeAll, and the three volume properties persist the same way. A starting-lives option fits in alongside them.

The simplest version would add a static int and read it in the reset. I want more than that. The volume setters show how this file handles a value stepped by a menu control: the setter normalises the value itself, so the menu can just add one. I will do the same here. The volume rule, however, is value % 5 followed by a clamp. That wraps upward, but a step down from 0 stops at 0 instead of wrapping. Zero lives also makes no sense as a starting count. So the volume rule cannot be copied as it stands.

The new property, startingLives, accepts values from minStartingLives = 1 to maxStartingLives = 5, with defaultStartingLives = 2. Any value above the maximum becomes the minimum, and any value below the minimum becomes the maximum. An increment from 5 gives 1 and a decrement from 1 gives 5, so one button cycles through every choice in either direction. Values further out, such as 100 or -7, also land on the opposite end and are not clamped. I will write that in the doc comment, because it differs from the volume properties. They are public constants so a menu can build its labels from the same bounds. Since they are constants, their position relative to the static fields that use them does not matter.

The default must keep today's behaviour. With startingLives left at defaultStartingLives = 2, the reset still gives 2 lives, exactly as the literal does now. Callers that never touch the option see no difference. EditorScreen calls InitializeAll(gameMode, false) to start a test game, and that path goes through the same line, so test games also pick up the option. I think that is correct: a test run should play like a real one.

The second part is recording what the current game began with. If the reset only did lives = startingLives, then once the game was underway nothing would remember that count. Suppose someone raises the option from the pause menu halfway through a game. Any later check of "did this game use the standard count" would then read the option's new value and give the wrong answer. So I am adding a public field, gameStartingLives. InitializeAll copies startingLives into it and then sets lives from that copy. The game's own record is fixed at reset time and only moves at the next reset. That is the same timing as gameId, which is also replaced on every InitializeAll, so I place the new field next to gameId.

The field initializer for gameStartingLives is defaultStartingLives rather than 0. Before the first game, the eligibility check should read as standard rather than treat a game that never ran as a custom one. Initialising to 0 would make that check false until the first reset, and anything reading it early would be misled.

On top of that record I am adding a read-only startedWithStandardLives. It is true exactly when gameStartingLives equals defaultStartingLives. The file already owns the six high-score tables, keyed by game mode and difficulty. A score from a five-life game is not comparable with the scores in those tables. Rather than add more tables, which would change the saved score layout, I expose the fact and let the code that decides whether a score goes in consult it. Keeping it to a bool leaves the stored format and the HighScoreMode keys untouched.

Here are two examples. Today, with any settings, InitializeAll leaves lives = 2 every time. Under the new lines, with startingLives left alone, the reset sets gameStartingLives = 2 and lives = 2, and startedWithStandardLives is true. Now let the options menu step startingLives up twice from 2. That gives 3, then 4. The reset then sets gameStartingLives = 4 and lives = 4, and startedWithStandardLives is false. If the player then steps the option twice more, to 5 and then wrapping to 1, the running game keeps gameStartingLives = 4 and its lives count is untouched. The next InitializeAll starts with 1 life.

Other things need updating along with this. The comment above the lives assignment becomes false, so I rewrite it to say the count comes from the option and is recorded. The lives field gets a short doc comment saying it is overwritten on reset from the recorded starting count, which explains why its initializer of 0 only matters before the first game. The header comment lists lives and volume settings among the shared state, so I extend it to mention the starting-lives setting and the per-game record. I leave VelnefenMode's comment alone because nothing about it changes.

Two things I deliberately leave alone. One is where the menu label comes from. OptionsMenuScreen probably builds its volume labels from a table sized to the 0..4 range, and a lives label would live there, not in this file. The other is the bonus-life logic around nextScore, which stays independent of the starting count. Wiring the option into the options menu, and making the score-insertion code check startedWithStandardLives, are follow-ups in those other files. This state class only has to hold and reset the values correctly.

A test should fix the wrap rule at both ends and beyond them: setting 6 gives 1, 0 gives 5, -3 gives 5, 3 gives 3. It should check that InitializeAll with the default gives lives 2 and startedWithStandardLives true. It should check that with startingLives set to 4, InitializeAll gives lives 4 and startedWithStandardLives false. It should check that changing startingLives after InitializeAll leaves gameStartingLives unchanged until the next reset. Finally, it should check that calling InitializeAll leaves startingLives itself unchanged, just as it leaves VelnefenMode unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds the game's shared static state: the live and editor boards, lists of balls, shots,
- * explosions and power-ups, the players, score, lives, volume settings and the high-score tables.
+ * explosions and power-ups, the players, score, lives, the starting-lives and volume settings and
+ * the high-score tables. The starting-lives setting survives new games; each game records the
+ * count it began with.
  * InitializeAll resets the per-game part of that state before a new game, and on its first call it
  * also creates the six high-score tables and loads scores. Brick codes in a Board are indexes into
  * a block color table. BlockColor maps a code to a color and BlockValue maps a color back, which
@@ -35,6 +37,12 @@
         public static int gameId = 0;
 
         /// <summary>
+        /// Lives the current game began with, copied from startingLives by InitializeAll. Unlike
+        /// startingLives it does not follow changes made to the option while the game runs.
+        /// </summary>
+        public static int gameStartingLives = defaultStartingLives;
+
+        /// <summary>
         /// Initialize GameObjects, all GameComponents and SOME variables
         /// </summary>
         /// <param name="gameMode">New GameMode to run</param>
@@ -78,8 +86,11 @@
 
             quitPrompt = false;
             quitGame = false;
-            // A new game always starts with 2 lives, whatever the field initializer says.
-            lives = 2;
+            // A new game starts with the lives chosen in the options, whatever the field
+            // initializer says. The count is recorded so the game keeps it even if the option
+            // changes before the game ends.
+            gameStartingLives = startingLives;
+            lives = gameStartingLives;
             levelBeat = false;
             currentLevel = 0;
             switchBlocks = false;
@@ -124,6 +135,48 @@
         /// </summary>
         public static bool VelnefenMode = false;
 
+        /// <summary>
+        /// Fewest lives a new game can be set to start with.
+        /// </summary>
+        public const int minStartingLives = 1;
+        /// <summary>
+        /// Most lives a new game can be set to start with.
+        /// </summary>
+        public const int maxStartingLives = 5;
+        /// <summary>
+        /// Lives a new game starts with unless the option is changed. Games that start with this
+        /// count are the ones whose scores compare fairly in the high-score tables.
+        /// </summary>
+        public const int defaultStartingLives = 2;
+
+        private static int _startingLives = defaultStartingLives;
+        /// <summary>
+        /// Lives the next game starts with. Like VelnefenMode, InitializeAll leaves it unchanged.
+        /// Values above maxStartingLives wrap to minStartingLives and values below
+        /// minStartingLives wrap to maxStartingLives, so a menu can step it up or down by one and
+        /// cycle through every choice. Values further out also land on the opposite end rather
+        /// than being clamped.
+        /// </summary>
+        public static int startingLives
+        {
+            get { return _startingLives; }
+            set
+            {
+                if (value > maxStartingLives)
+                    _startingLives = minStartingLives;
+                else if (value < minStartingLives)
+                    _startingLives = maxStartingLives;
+                else
+                    _startingLives = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current game began with defaultStartingLives. Reads gameStartingLives, so
+        /// changing startingLives mid-game does not change the answer until the next InitializeAll.
+        /// </summary>
+        public static bool startedWithStandardLives { get { return gameStartingLives == defaultStartingLives; } }
+
         public static bool gameOverMan = false;
 
         public static bool returnToEditor = false;
@@ -161,6 +214,10 @@
         public static int nextScore = Constants.BONUS_ITEM_INCREMENT;
 
 
+        /// <summary>
+        /// Lives left in the current game. InitializeAll overwrites it with gameStartingLives, so
+        /// this initializer only matters before the first game.
+        /// </summary>
         public static int lives = 0;
 
         public static GameMode gameMode = GameMode.arcade;
